The editor's Undo goes back only one step. A second Undo does not go further back: it brings the change back again. So a user who types a sentence and wants to back out of it can only lose or regain the last keystroke. The editor should keep a real history. Each Undo should go one change further back, up to a reasonable limit, and Redo should step forward again through what was undone. Typing a word and deleting a run of characters should each count as one change, as users expect from Windows editors.

Today the box keeps a single string, undoText, for its undo history. OnTextChanged copies the previous shownText into undoText every time the text changes, so undoText always holds the text as it was one change ago. Undo compares that string with the current Text. It finds the common prefix p and the common suffix s, selects the differing middle and replaces it through SelectedText. That replacement is itself a text change, so OnTextChanged runs again and undoText becomes the text from before the Undo. A second Undo therefore puts the change back. The doc comment states this as the intended design, and CanUndo is true whenever undoText is not null.

The weakness is that this history has depth one, and every keystroke is a change of its own. Take a user who types "ab" into an empty box. shownText goes "" to "a" to "ab", so undoText ends as "a". Undo gives "a", a second Undo gives "ab" again, and "" cannot be reached at all. Both RichTextBox's own undo and users' habits expect a stack, with Redo as a separate command. Form1 probably wires its Edit menu to Undo and CanUndo on this box. Since the box hides those members with new, Form1 gets whatever this class provides.

I still want the trick that Undo uses to restore text. It replaces only the differing middle, and does so through this class's SelectedText setter. That keeps the colours and fonts of the untouched text, because the setter formats the inserted part like its neighbour. It also avoids Mono's own Undo, which is the broken piece. So I move the prefix and suffix comparison into a private Restore(string), unchanged in logic, and have both Undo and Redo call it. Undo pops the newest entry from undoSteps, pushes the current Text onto redoSteps and restores. Redo does the mirror image. With "ab" typed as one step, Undo yields "" and Redo yields "ab".

Recording has to happen in two places. Keys typed natively on Windows never pass through SelectedText; they only show up in OnTextChanged, so that handler must record the shownText it is about to replace. Changes made through SelectedText are different: Paste, Mono's Enter in OnKeyPress, and Restore itself. There base.SelectedText may fire TextChanged more than once on Mono when it replaces a selection, probably as a deletion followed by an insertion. That would leave a half-finished state on the stack. So the setter turns recording off around base.SelectedText, restores the previous flag, and then records once, from the shownText it saw before the call to the resulting Text. OnTextChanged still updates shownText while recording is off, because the lineEnd test in the setter depends on it.

Restore must not record at all, otherwise an Undo would push onto the undo stack and clear the redo stack. It sets recording to false around its Select and SelectedText calls. In the setter, wasRecording is then false, so the setter neither records nor switches recording back on, and Restore sets it back to true afterwards. I preferred a flag to comparing counts or snapshots after the fact, because the flag states the intent at the one place where it matters.

Grouping is what makes a stack usable. Without it, a hundred-step history covers only a hundred keystrokes. In Record I find the first differing index p of old and now. If now is one character longer and the tail of now after p+1 equals the tail of old from p, the change typed one character at p. If old is one longer with the mirrored tail check, it deleted one character at p. A typed character joins the current step when p equals typedEnd, the position right after the previously typed character, and the character is not whitespace. A deletion joins when p equals deletedAt (Delete pressed again) or deletedAt - 1 (Backspace pressed again). Either kind joins only if undoSteps is not empty. Everything else pushes old as a new step and drops the oldest entry once MaxUndoSteps, 100, is exceeded. Every recorded change clears redoSteps, as editors do once the user edits after an Undo.

Here is an example with the new lines. The user types "hello world" into an empty box. The 'h' arrives with typedEnd at -1, so "" is pushed and typedEnd becomes 1. Then "ello" joins. The space is whitespace, so "hello" is pushed and typedEnd becomes 6. The 'w' has p equal to 6 and joins, and so do "orld". Undo gives "hello", a second Undo gives "", and Redo twice brings back "hello world". Under the present lines the first Undo gives "hello worl" and the second gives "hello world" back.

Deletions behave the same way. With "abc" and the caret at the end, two Backspaces give Record("abc","ab") with p at 2, which pushes "abc" and sets deletedAt to 2. Then Record("ab","a") has p at 1, which equals deletedAt - 1, so it joins. One Undo restores "abc". A Backspace right after typing does not join the typing step, because deletedAt was -1, so the user can undo the deletion on its own.

Because the diff is found by the first differing index, repeated letters can make it point one place off. Suppose the text is "xb", the caret is after 'x' and the user types 'b'. The diff puts the insertion at index 2, so typedEnd becomes 3 while the caret is really at 2. The next typed letter then starts a new step. This only splits a word into two undo steps; it never loses or corrupts text, because Restore works from whole snapshots rather than from these positions. I accept that rather than reading SelectionStart in OnTextChanged, which on Mono probably does not yet reflect the keystroke.

Other paths need checking. LoadFile of a non-empty RichText file calls ClearUndo, which now empties both stacks and resets typedEnd and deletedAt, so such a freshly loaded file cannot be undone into the previous document, as before. Setting Text and calling AppendText fire OnTextChanged and become ordinary steps. Before, they also became the undo point, so nothing a caller relied on changes there. Format, Select and SelectAll do not change the text. Record returns at once when old equals now, so formatting-only TextChanged events, should Mono raise any, add nothing.

CanUndo becomes undoSteps.Count > 0, and I add CanRedo and Redo hiding the base members, because the base ones describe Mono's native history, which this box bypasses. A caller that already calls Redo on the box now gets this history. The visible change for Form1 is that a second Undo now goes further back instead of redoing. I rewrite the Undo doc comment to say so.

Snapshots of the whole text cost memory, up to a hundred copies. For an editor of this size that is acceptable. A diff-based history would have to replay changes against formatting that Mono already misplaces, so the code it would need is out of proportion here.

A test should pin several things. Typing "hello world" takes two Undos to reach empty and two Redos to come back. Three Backspaces undo in one step. Typing after an Undo makes CanRedo false. After LoadFile, CanUndo is false. After a paste over a selection, a single Undo restores the old text exactly.

@@ -23,7 +23,12 @@
         private Font lastFont;
         private int lastEnd = -1;
         private string shownText = "";
-        private string undoText;
+        private List<string> undoSteps = new List<string>();
+        private List<string> redoSteps = new List<string>();
+        private bool recording = true;
+        private int typedEnd = -1;
+        private int deletedAt = -1;
+        private const int MaxUndoSteps = 100;
 
         /// <summary>
         /// Setting the text puts the caret at its start, as on Windows; Mono keeps the old
@@ -173,7 +178,12 @@
                 }
                 int end = start + length;
                 bool lineEnd = end >= shownText.Length || shownText[end] == '\n' || shownText[end] == '\r';
+                string before = shownText;
+                bool wasRecording = recording;
+                recording = false;
                 base.SelectedText = value;
+                recording = wasRecording;
+                if (recording) { Record(before, Text); }
                 if (start > 0 && lineEnd) { Format(start - 1, 1, color, font); }
                 if (start == colorPos) { color = insColor; }
                 if (start == fontPos) { font = insFont; }
@@ -223,36 +233,95 @@
         }
 
         /// <summary>
-        /// Mono's Undo takes one character too many, or gives one too few, back: Undo puts back
-        /// the text as it was before the last change instead, and a second Undo redoes it.
+        /// Mono's Undo takes one character too many, or gives one too few, back: each Undo puts
+        /// back the text as it was before one more change, up to the last hundred, and Redo takes
+        /// the changes undone again in turn. Characters typed one after another, up to a space
+        /// or line break, are one change, and so are deletions one after another.
         /// </summary>
         public new void Undo()
         {
-            if (undoText == null) { return; }
-            string old = undoText, now = Text;
+            if (undoSteps.Count == 0) { return; }
+            string old = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            redoSteps.Add(Text);
+            Restore(old);
+        }
+
+        public new void Redo()
+        {
+            if (redoSteps.Count == 0) { return; }
+            string next = redoSteps[redoSteps.Count - 1];
+            redoSteps.RemoveAt(redoSteps.Count - 1);
+            undoSteps.Add(Text);
+            Restore(next);
+        }
+
+        /// <summary>
+        /// Replaces only the part of the text that differs from the one given, so that the
+        /// format of the rest stays, and puts the caret after it.
+        /// </summary>
+        private void Restore(string text)
+        {
+            string now = Text;
             int p = 0, s = 0;
+            while (p < text.Length && p < now.Length && text[p] == now[p]) { p++; }
+            while (s < text.Length - p && s < now.Length - p && text[text.Length - 1 - s] == now[now.Length - 1 - s]) { s++; }
+            recording = false;
+            Select(p, now.Length - s - p);
+            SelectedText = text.Substring(p, text.Length - s - p);
+            recording = true;
+            typedEnd = -1;
+            deletedAt = -1;
+        }
+
+        public new bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        public new bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
+        public new void ClearUndo()
+        {
+            base.ClearUndo();
+            undoSteps.Clear();
+            redoSteps.Clear();
+            typedEnd = -1;
+            deletedAt = -1;
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            string now = Text;
+            if (recording) { Record(shownText, now); }
+            shownText = now;
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Keeps the text before a change for Undo, unless the change types one more character
+        /// after the last one typed, or deletes one more next to the last one deleted; a new
+        /// change leaves nothing to redo.
+        /// </summary>
+        private void Record(string old, string now)
+        {
+            if (old == now) { return; }
+            int p = 0;
             while (p < old.Length && p < now.Length && old[p] == now[p]) { p++; }
-            while (s < old.Length - p && s < now.Length - p && old[old.Length - 1 - s] == now[now.Length - 1 - s]) { s++; }
-            Select(p, now.Length - s - p);
-            SelectedText = old.Substring(p, old.Length - s - p);
-        }
-
-        public new bool CanUndo
-        {
-            get { return undoText != null; }
-        }
-
-        public new void ClearUndo()
-        {
-            base.ClearUndo();
-            undoText = null;
-        }
-
-        protected override void OnTextChanged(System.EventArgs e)
-        {
-            undoText = shownText;
-            shownText = Text;
-            base.OnTextChanged(e);
+            bool typed = now.Length == old.Length + 1 && now.Substring(p + 1) == old.Substring(p);
+            bool deleted = old.Length == now.Length + 1 && old.Substring(p + 1) == now.Substring(p);
+            bool joins = undoSteps.Count > 0 && (typed && p == typedEnd && !char.IsWhiteSpace(now[p]) || deleted && (p == deletedAt || p == deletedAt - 1));
+            if (!joins)
+            {
+                undoSteps.Add(old);
+                if (undoSteps.Count > MaxUndoSteps) { undoSteps.RemoveAt(0); }
+            }
+            typedEnd = typed ? p + 1 : -1;
+            deletedAt = deleted ? p : -1;
+            redoSteps.Clear();
         }
 
         /// <summary>
